When a component has placed nodes on both sides of the flow, its placed successors have no influence on the proposed position. The component is kept below its placed predecessors, but it can still land beside or below a successor although the gap between them has room, so an edge runs against the flow. Callers should be able to ask for placed successors to count as well, for both height and alignment, whenever the component fits between the two sides. If it does not fit, or nobody asks for this, positions must stay as they are today.

The vertical position starts at the desired y and is then corrected by one of two branches. If there are placed predecessors, y is raised to at least the bottom of each one plus the distance plus half the component height. Only in the else branch, when there are no predecessors, is y lowered to the top of each successor minus the distance minus half the height. A component with neighbours on both sides therefore never looks at its successors.

That is a real gap for a placer whose purpose is to respect the flow direction. Take a distance of 20, a component height of 40, a predecessor at y 0 with height 30 and a successor at y 200. The predecessor asks for a center of at least 70, and the successor would ask for at most 160. With a desired y of 300 the present code returns 300, so the component spans 280 to 320 and lies below the top of a node it should precede, although anything from 70 to 160 satisfies both sides.

The alignment has the same one-sidedness. The neighbours it searches are the predecessors if there are any, and the successors otherwise. With a predecessor centered at x 50, a successor centered at x 210 and a desired x of 200, the center jumps to 50, a move of 150, while the successor is only 10 away. The comment on the method speaks of the nearest placed neighbour without mentioning this restriction, so it needs to be made precise as well.

I do not want to change the behaviour outright. PartialLayouter creates its own placer, sets only the distance and calls Place, and its layouts should come out as they do now. So this becomes a switch on the placer, off by default, set through a method in the same manner as SetDistance. An extra parameter on Place would be the other route, but that signature is already long and the existing call would have to keep compiling. A setter leaves it untouched.

For the vertical part I compute the two limits separately instead of folding them straight into y. The top limit starts at negative infinity and takes the maximum over the predecessors; the bottom limit starts at positive infinity and takes the minimum over the successors. The arithmetic for each node stays the same. Having both numbers before deciding on y is what lets me ask whether the component fits at all, which the present running update of y cannot answer.

The simplest alternative is to apply the successor minimum first and the predecessor maximum afterwards, so that the predecessors always win. I reject it because of tight gaps. If the successor in the example sits at y 100, its limit is 60, which is above the predecessor limit of 70. The simple ordering would then pull the component from 300 up to 70, where it spans 50 to 90 and comes within 10 of the successor, half the requested distance. With a smaller gap it would overlap it. Breaking the spacing just to half-honour the successor is worse than leaving the component near its desired place.

So the successors take part only if there are no predecessors, or if the switch is on and the top limit does not exceed the bottom limit. In the tight case the result stays at 300, exactly as today. Equality counts as fitting: a successor at y 110 gives a bottom limit of 70, equal to the top limit, and the center goes to 70 with exactly the distance on each side. When the successors do take part, the desired y is first capped by the bottom limit and then raised to the top limit, and because the limits are ordered the result lies between them. The first example yields 160.

The infinities also take care of the one-sided and empty cases. Without predecessors, raising to negative infinity does nothing, and the successor limit applies whether the switch is on or off, as the else branch does now. Without successors, capping at positive infinity does nothing. With neither, y remains the desired y. With the switch off and predecessors present, only the predecessor maximum matters, which is the first branch of the present code.

The alignment should follow the same decision rather than test the switch on its own. If the successors are disregarded for y because there is no room, aligning x to one of them would be hard to explain, so one local boolean governs both. The candidates are collected into a fresh list, predecessors first and then the successors if they take part. The existing search for the smallest delta runs over that list, and since it compares strictly, a tie goes to a predecessor. The horizontal example gives 210 with the switch on and room available, and 50 otherwise.

A cycle deserves a thought. A placed node that has edges in both directions with the component probably ends up in both lists. Its own bottom is never above its own top, so with a non-negative distance and a component of positive height the top limit exceeds the bottom limit, and the placer falls back to today's behaviour. No special handling is needed, which is another advantage of the room check over a fixed order of corrections.

The comments need care too. The class summary describes successors only for the case without predecessors and should say what happens with both. The comment on Place has to state which neighbours count for alignment. The setter itself should document the fallback, because a caller who turns it on and sees a component still below its successor needs to know that the gap was too small.

Tests should pin down the values above: 300 with the switch off, 160 with it on, 300 again for the successor at y 100, and 70 for the exact fit at y 110. A desired y of 10 should give 70 in either mode, since the predecessor limit already decides it. Alignment should be checked at 50 and 210, plus the tight gap with the switch on, where x must remain 50. A component with only successors should give identical results in both modes.

@@ -11,12 +11,14 @@
 	/// Proposes where a component of the partial layouter goes when the flow direction is considered. The layouter runs
 	/// in the top-to-bottom orientation, so the component is put below every placed node that has an edge into it (its
 	/// placed predecessors), at least the distance apart; without placed predecessors it is put above its placed
-	/// successors. Written from its callers (PartialLayouter.ComputeComponentPosition reads the proposed center from the
-	/// first segment of the result).
+	/// successors. If it has both, the placed successors only count when <see cref="SetSuccessorsConsidered"/> is
+	/// switched on and the component fits in between. Written from its callers
+	/// (PartialLayouter.ComputeComponentPosition reads the proposed center from the first segment of the result).
 	/// </summary>
 	public class DirectedComponentPlacer
 	{
 		private double distance;
+		private bool successorsConsidered;
 
 		public virtual void SetDistance(double distance)
 		{
@@ -24,9 +26,20 @@
 		}
 
 		/// <summary>
+		/// Sets whether the placed successors count for a component that has placed predecessors, too. The component is
+		/// then kept above its placed successors and may be aligned with them. Where the gap between both is too small
+		/// for the component and the distances, the placed successors are disregarded. Off by default.
+		/// </summary>
+		public virtual void SetSuccessorsConsidered(bool successorsConsidered)
+		{
+			this.successorsConsidered = successorsConsidered;
+		}
+
+		/// <summary>
 		/// The result's segments run from the proposed center to each placed neighbour's center, predecessors first;
 		/// it is empty when the component has no placed neighbour. With <paramref name="considerAlignment"/> the center
-		/// takes the x of the placed neighbour nearest to the desired x.
+		/// takes the x of the placed neighbour nearest to the desired x; if there are placed predecessors, the placed
+		/// successors are only candidates when they are considered for the y as well.
 		/// </summary>
 		public virtual RouteResult Place(LayoutGraph graph, NodeList component, NodeList placedList, INodeMap placedNodes, DataMap outerEdges, Point2D desired, bool considerAlignment, ComponentPlacement placement, INodeMap partialGroupNodes, INodeMap sizes)
 		{
@@ -68,30 +81,33 @@
 					edgeCursor.Next();
 				}
 			}
-			double y = desired.Y;
-			if (!predecessors.Empty)
+			double top = double.NegativeInfinity;
+			INodeCursor topCursor = predecessors.Nodes();
+			while (topCursor.Ok)
 			{
-				INodeCursor nodeCursor = predecessors.Nodes();
-				while (nodeCursor.Ok)
-				{
-					Node node = nodeCursor.Node;
-					y = Math.Max(y, graph.GetY(node) + graph.GetHeight(node) + distance + height / 2d);
-					nodeCursor.Next();
-				}
+				Node node = topCursor.Node;
+				top = Math.Max(top, graph.GetY(node) + graph.GetHeight(node) + distance + height / 2d);
+				topCursor.Next();
 			}
-			else if (!successors.Empty)
+			double bottom = double.PositiveInfinity;
+			INodeCursor bottomCursor = successors.Nodes();
+			while (bottomCursor.Ok)
 			{
-				INodeCursor nodeCursor = successors.Nodes();
-				while (nodeCursor.Ok)
-				{
-					y = Math.Min(y, graph.GetY(nodeCursor.Node) - distance - height / 2d);
-					nodeCursor.Next();
-				}
+				bottom = Math.Min(bottom, graph.GetY(bottomCursor.Node) - distance - height / 2d);
+				bottomCursor.Next();
 			}
+			// next to placed predecessors, the successors only count if the component fits in between
+			bool useSuccessors = predecessors.Empty || (successorsConsidered && top <= bottom);
+			double y = Math.Max(useSuccessors ? Math.Min(desired.Y, bottom) : desired.Y, top);
 			double x = desired.X;
 			if (considerAlignment)
 			{
-				NodeList neighbours = predecessors.Empty ? successors : predecessors;
+				NodeList neighbours = new NodeList();
+				AddNodes(predecessors, neighbours);
+				if (useSuccessors)
+				{
+					AddNodes(successors, neighbours);
+				}
 				double bestDelta = double.MaxValue;
 				INodeCursor nodeCursor = neighbours.Nodes();
 				while (nodeCursor.Ok)
@@ -121,6 +137,16 @@
 			return result;
 		}
 
+		private static void AddNodes(NodeList source, NodeList target)
+		{
+			INodeCursor nodeCursor = source.Nodes();
+			while (nodeCursor.Ok)
+			{
+				target.Add(nodeCursor.Node);
+				nodeCursor.Next();
+			}
+		}
+
 		/// <summary>
 		/// The area in which a component is to be placed, with the point it would best go to.
 		/// </summary>
